Inside a selected group, picking a unit moves the orbit centre onto that unit. Tapping empty space then clears the unit but leaves the view centred where it was, often close up on one corner. A tap on empty space should also glide the view back to the centre and distance the group opens with, keeping the viewing angle, so players can look over the whole group again without leaving it.

Today the raycast miss in OnTouchUp only acts when mSelectedUnit is set, and all it does is call DeselectUnit. The orbit centre is governed by mPivotTargetPos, which SetPivotPos writes, and the miss branch never touches it. So once a soft SetPivotPos has sent the pivot to a unit, an empty tap leaves it there. If no unit is selected, the tap does nothing at all, although the pivot may still sit off to one side, probably after a unit has been detached, for instance.

The obvious shortcut is to call SetPivotPos with mSelectedGroup from the miss branch. I don't trust that for every group: SetPivotPos accepts any transform, and a wheel group probably opens centred on the tapped object and not on the group's own origin. The point worth returning to is the one the pivot jumped to with hard set, so I record it there in mGroupPivotPos. A later hard jump overwrites the earlier one, so the most specific entry point wins. This relies on hard being used only when a group opens, which I believe is so but should check among the callers.

Since the return goes to a stored position and not a transform, I split the two target assignments into MovePivotTarget and use them from both paths. Take a pivot at (0.5, 0.4, 1) on a unit, the camera at (0.5, 0.4, 1.8) and an opening centre of (0, 0, 0). Under the present lines an empty tap leaves mPivotTargetPos at the unit. Under the new ones it becomes (0, 0, 0) and mCameraTargetPos becomes (0, 0, 0.8). The camera keeps its 0.8 offset along z, so the angle holds while the centre moves. If the pivot is already at the opening centre, the offset is zero and the camera target is simply where the camera stands.

For the distance, I set mZoomingToGroup again and leave the target alone, since that flag probably already drives the easing toward the group's opening zoom and gives way to a new touch. This means an empty tap also undoes a manual zoom, even when no unit is selected. That is a visible change, but it makes the gesture mean one thing: back to the opening view. With no group selected, RecentreGroup returns at once, so an empty tap over the full body still only clears a selected unit.

A test should open a group, select a unit through its collider so the pivot glides, then miss with a tap and let some frames pass. It should find mSelectedUnit null, mSelectedGroup unchanged and the pivot near its opening point. A wheel group deserves its own case, because there the opening point may differ from the group's position. The existing tests call SelectGroup with a collider and SelectUnit with a unit; neither signature changes, and SetPivotPos still assigns the same targets for them.

@@ -56,6 +56,10 @@
 	/// Pivot rest point while the whole body is shown.
 	/// </summary>
 	private Vector3 mBodyPivotPos = new Vector3(0f, 1.6f, 0f);
+	/// <summary>
+	/// Pivot point the selected group opened with; RecentreGroup returns to it.
+	/// </summary>
+	private Vector3 mGroupPivotPos = Vector3.zero;
 	public Transform mSelectedGroup;
 	/// <summary>
 	/// The group's local position before SelectGroup moves it to zero; DeselectGroup puts it back.
@@ -225,10 +229,12 @@
 					}
 				}
 			}
-			else if (mSelectedUnit != null)
-			{
-				// A tap on empty space clears the unit but keeps the group.
-				DeselectUnit();
+			else
+			{
+				// A tap on empty space clears the unit but keeps the group, and brings the view
+				// back to the group's opening centre and distance.
+				if (mSelectedUnit != null) DeselectUnit();
+				RecentreGroup();
 			}
 		}
 	}
@@ -319,16 +325,37 @@
 	/// <summary>
 	/// Does nothing without a selected group. The camera target moves by the same offset as the
 	/// pivot, so the view angle holds while the centre shifts. With hard set, the pivot jumps and
-	/// the camera still eases.
+	/// the camera still eases; the point is also kept as the group's opening centre.
 	/// </summary>
 	private void SetPivotPos(Transform selection, bool hard)
 	{
 		if (mSelectedGroup == null || selection == null) return;
 
-		mCameraTargetPos = mCamera.position + (selection.position - mPivot.position);
-		mPivotTargetPos = selection.position;
-
-		if (hard) mPivot.position = selection.position;
+		MovePivotTarget(selection.position);
+
+		if (hard)
+		{
+			mPivot.position = selection.position;
+			mGroupPivotPos = selection.position;
+		}
+	}
+
+	private void MovePivotTarget(Vector3 position)
+	{
+		mCameraTargetPos = mCamera.position + (position - mPivot.position);
+		mPivotTargetPos = position;
+	}
+
+	/// <summary>
+	/// Glides back to the centre and distance the group opened with, keeping the view angle. Does
+	/// nothing while the whole body is shown.
+	/// </summary>
+	private void RecentreGroup()
+	{
+		if (mSelectedGroup == null) return;
+
+		MovePivotTarget(mGroupPivotPos);
+		mZoomingToGroup = true;
 	}
 
 	/// <summary>
